When append batching is on, held appends reach subscribers only once the count limit or the delay is hit. Code that is about to stop, clear or read a sequence has no way to have them delivered now, or to see how many are waiting. Let callers do both, with delivery on their own thread. Setting the delay to 0 should likewise deliver what is held before returning. Early delivery must never produce an empty Append event, lose appends made by a handler during delivery, or shorten the delay of the next batch.

Batching has exactly two exits today. Once an append opens a batch, the trigger raises it when the append count reaches SequenceAddedEventMaxCount, or the timer loop raises it when its stopwatch passes SequenceAddedEventMaxDelayTime. Neither belongs to the caller. Someone who knows that no more data is coming, or who is about to change the sequence in another way, can only wait.

Take a delay of 1000 and a max count of 50, with three appends bringing Count from 0 to 3. The first sets collectionAddedEventIntervalCount to 1, and the next two bring it to 3, which is below 50. Nothing goes out until the timer sees more than 1000 milliseconds, and then one Append event arrives with start 0 and length 3. With a flush available, the same event goes out as soon as the caller asks, and the timer has nothing left to report.

The wait is more than a matter of latency. The merged event computes its start as Count minus the held count at the moment it is raised. If Count falls to 0 while those three appends are held, the timer reports start -3 and length 3. I don't want the base class to guess at this when a removal arrives, because by then the derived class has probably already changed its data, and an event describing the old range could mislead a handler that reads values. A flush made before the removal gives a correct range while the items are still there.

So I add FlushSequenceAddedEvent, public and named after the existing SequenceAddedEvent settings. It returns true when a batch was open and has been closed, and false when there was nothing to do. Beside it, SequenceAddedEventHeldCount exposes the current batch count read-only. It raises no PropertyChanged, because a notification per append would defeat the purpose of holding appends back. I document that, since the setting setters around it do notify.

I considered telling callers to set the delay to 0 and back again. Today that does not deliver anything by itself: the setter stores the value and raises PropertyChanged, and the batch remains open until the timer's next poll. An append arriving in that gap is raised immediately, while the older ones are still held. With three held at Count 3, a fourth append goes out directly, and the timer then reports start 1 and length 3, so item 3 is reported twice and item 0 never.

That makes turning batching off a natural second user of the same operation. When the new value is 0, the setter stores it and raises the held batch under one lock, so an append that takes the same lock cannot slip between the two steps. In the example, subscribers get start 0 and length 3 before the setter returns, and the fourth append then follows as its own event. Any other value is stored without taking the lock, as now. PropertyChanged still follows, after the held appends have gone out.

The closing steps are currently written out twice, once in the trigger and once in the timer loop. A third copy would be the easiest way to let them drift apart, so I move them into a private RaiseHeldAppends that all paths share. It does nothing when no batch is open. That check matters: the timer tests the elapsed time before it takes the lock, and the batch can be closed while it waits. Under the present lines it would then raise an Append with length 0. An on-demand flush would make that collision more common, so it has to be ruled out here.

The helper also copies the held count and resets it before invoking the event. At present the reset comes after the handlers return. If a handler appends during delivery, that append opens a new batch with count 1, and the late reset sets it back to 0; the next merged event is then one short. Resetting first keeps the handler's append in the new batch. It also means a handler that reads SequenceAddedEventHeldCount sees what is held now, which is 0 unless something has been appended since.

The timer needs one more piece of information. It notices a closed batch only by polling the flag and finding it false, roughly once a millisecond. If a batch is closed and another opened between two polls, isStarted stays true and the stopwatch keeps running. With a delay of 100, a flush at 90 milliseconds followed at once by an append would have the new batch raised about 10 milliseconds later. The count limit can already cause this, and a flush followed directly by more data makes it an ordinary sequence of calls.

I fix that with a batch number that is advanced each time a batch opens. The loop remembers which number it is timing and restarts the stopwatch when it sees another. After taking the lock it compares again, so a timeout measured for one batch is never charged to its successor. I prefer this to having the flushing thread reset the stopwatch, because the stopwatch is created by the timer thread and should stay its business alone. The field is volatile since the loop reads it outside the lock, and it is advanced before the open flag is set, so the flag never announces a batch whose number is not yet in place.

Locking follows what is already here. The timer raises under lock(this), and the comment in the trigger says that XySequence's Append runs inside the same lock. FlushSequenceAddedEvent takes that lock too, and because it is re-entrant, a handler may call it during delivery without blocking itself. The cost is that a flush can wait for a delivery in progress on the timer thread, so a handler that synchronously waits on the flushing thread would deadlock. An append under that lock carries the same risk today, but the flush is a new public entry point, so its comment states it.

One limit I leave alone is that a batch counts appends, not items. XyzSequence raises an Append covering x.Length items in a single call, and a batch holding one such append reports length 1. That is true of both existing exits and will be true of a flush. Correcting it would mean carrying item counts through the trigger, which is a separate change in what merged events report, so the comment on the new property says that it counts appends.

For existing callers, the settings keep their names and meaning, an append with the delay at 0 still passes straight through, and a full batch still goes out from the appending thread. With a max count of 5 and Count going from 95 to 100, the fifth append still yields start 95 and length 5. The differences they can notice are the ones I intend: setting the delay to 0 raises held appends on the setting thread, empty events from the race disappear, a handler's own appends are kept, and a quickly reopened batch gets its whole delay.

Tests should use a small derived class with a long delay and a high max count, so that the timer stays out of the way. They should pin the event's start and length after a flush, the held count before and after it, a false result with no event when nothing is held, and delivery on the calling thread both for a flush and for setting the delay to 0. One handler that appends during delivery should leave a held count of 1. The reopened batch needs a timing test with a generous margin, checking only that its event does not come clearly before the full delay.

@@ -4,8 +4,9 @@
  * OnSequenceChanged after each edit. Non-append actions are raised at once. Appends can be held
  * back until SequenceAddedEventMaxCount of them accumulate or a background timer thread sees
  * SequenceAddedEventMaxDelayTime milliseconds pass, then go out as one Append event covering the
- * whole batch. The batch state and count are shared between the editing thread and that timer
- * thread, and Dispose clears subscribers and aborts the thread.
+ * whole batch. FlushSequenceAddedEvent, or setting the delay time to 0, sends an open batch out at
+ * once on the calling thread. The batch state and count are shared between the editing thread, any
+ * flushing thread and that timer thread, and Dispose clears subscribers and aborts the thread.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +44,14 @@
         protected int collectionAddedEventStartMillisecond;
         /// <summary>
         /// True while a batch is open; the timer thread polls it and starts its stopwatch when it
-        /// turns true.
+        /// turns true or when sequenceAddedEventBatchId shows that another batch has been opened.
         /// </summary>
         protected bool IsOnCollectionAddedEventTriggered;
+        /// <summary>
+        /// Advanced each time a batch opens. It lets the timer thread tell a new batch from the one
+        /// it is timing, even if the old batch was closed and the new one opened between two polls.
+        /// </summary>
+        private volatile int sequenceAddedEventBatchId;
         protected int count;
         protected SequenceDataType sequenceDataType;
         /// <summary>
@@ -118,11 +124,35 @@
             {
                 if (sequenceAddedEventMaxDelayTime != value)
                 {
-                    sequenceAddedEventMaxDelayTime = value;
+                    if (value == 0)
+                    {
+                        // Batching is being turned off: later appends are raised directly, so the
+                        // held ones have to go out before any of them. Both steps share one lock
+                        // to keep an append from slipping in between.
+                        lock (this)
+                        {
+                            sequenceAddedEventMaxDelayTime = value;
+                            RaiseHeldAppends();
+                        }
+                    }
+                    else
+                    {
+                        sequenceAddedEventMaxDelayTime = value;
+                    }
 
                     OnPropertyChaneged("SequenceAddedEventMaxDelayTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of appends held in the open batch and not yet raised; 0 when nothing is held.
+        /// It counts appends, not items, and changes without raising PropertyChanged, since one
+        /// notification per append would undo the batching.
+        /// </summary>
+        public int SequenceAddedEventHeldCount
+        {
+            get => collectionAddedEventIntervalCount;
         }
 
         public int SequenceAddedEventMaxCount
@@ -176,8 +206,47 @@
         #region event handles
 
         /// <summary>
+        /// Raises the held appends now, as one Append event on the calling thread, instead of
+        /// waiting for the max count or the delay time. Call it before removing or clearing items,
+        /// before reading a finished recording, or before Dispose, which drops the subscribers.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same lock as the timer thread, so it may wait for a delivery in progress. A
+        /// SequenceChanged handler must not block on the thread that calls this method.
+        /// </remarks>
+        /// <returns>True if a batch was open and has been raised; false if nothing was held.</returns>
+        public bool FlushSequenceAddedEvent()
+        {
+            lock (this)
+            {
+                return RaiseHeldAppends();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open batch and raises it as one Append event. Does nothing and returns false
+        /// when no batch is open, so a caller that lost the race for the lock raises no empty event.
+        /// </summary>
+        private bool RaiseHeldAppends()
+        {
+            if (!IsOnCollectionAddedEventTriggered)
+                return false;
+
+            // Reset the batch before raising it: a handler may append again and open a new batch,
+            // whose count must not be cleared afterwards.
+            int heldCount = collectionAddedEventIntervalCount;
+            IsOnCollectionAddedEventTriggered = false;
+            collectionAddedEventIntervalCount = 0;
+
+            SequenceChanged?.Invoke(this, new SequenceChangedEventArgs(SequenceChangedAction.Append, Count - heldCount, heldCount));
+
+            return true;
+        }
+
+        /// <summary>
         /// Raises SequenceChanged with the given arguments only when the trigger says so; held
-        /// appends are raised later, with merged arguments, by the trigger or the timer thread.
+        /// appends are raised later, with merged arguments, by the trigger, the timer thread or a
+        /// flush.
         /// </summary>
         protected void OnSequenceChanged(SequenceChangedEventArgs sequenceChangedEventArgs)
         {
@@ -221,6 +290,9 @@
                     sequenceChangedTimeupEventTriggerThread.Start();
                 }
 
+                // Advance the id before the flag is set, so the timer thread never sees an open
+                // batch that still carries the previous id.
+                sequenceAddedEventBatchId++;
                 collectionAddedEventIntervalCount = 1;
                 IsOnCollectionAddedEventTriggered = true;
                 return false;
@@ -231,12 +303,10 @@
             // first append of a batch always returns early; the batch then flushes with length 2.
             if (collectionAddedEventIntervalCount >= SequenceAddedEventMaxCount)
             {
-                IsOnCollectionAddedEventTriggered = false;
-
                 // XySequence's Append calls this inside lock(this), the same lock the timer thread
-                // takes before it flushes, so the two flushes do not interleave.
-                SequenceChanged?.Invoke(this, new SequenceChangedEventArgs(SequenceChangedAction.Append, Count - collectionAddedEventIntervalCount, collectionAddedEventIntervalCount));
-                collectionAddedEventIntervalCount = 0;
+                // and FlushSequenceAddedEvent take before they flush, so the flushes do not
+                // interleave.
+                RaiseHeldAppends();
 
                 return false;
             }
@@ -248,8 +318,9 @@
         /// Timer loop that never returns. When a batch opens, it restarts the stopwatch once. When
         /// the elapsed time passes SequenceAddedEventMaxDelayTime, it closes the batch and raises
         /// one Append event for the items held so far, even if there are fewer than the max count.
-        /// If the editing thread closes the batch by count first, the loop only stops the stopwatch
-        /// and waits for the next batch.
+        /// If the batch is closed by count or by a flush first, the loop only stops the stopwatch
+        /// and waits for the next batch. If the next batch is already open by then, its new id makes
+        /// the loop restart the stopwatch, so every batch gets its full delay.
         /// </summary>
         private void SequenceChangedTimeupEventTrigger()
         {
@@ -257,13 +328,15 @@
                 sw = new Stopwatch();
 
             bool isStarted = false;
+            int timedBatchId = 0;
             while (true)
             {
                 if (IsOnCollectionAddedEventTriggered)
                 {
-                    if (!isStarted)
-                    {     // make sure start only once 
+                    if (!isStarted || timedBatchId != sequenceAddedEventBatchId)
+                    {     // make sure start only once per batch
                         isStarted = true;
+                        timedBatchId = sequenceAddedEventBatchId;
                         sw.Restart();
                     }
 
@@ -273,12 +346,13 @@
                         // appends that run under the same lock.
                         lock (this)
                         {
-                            IsOnCollectionAddedEventTriggered = false;
                             isStarted = false;
                             sw.Stop();
 
-                            this.SequenceChanged?.Invoke(this, new SequenceChangedEventArgs(SequenceChangedAction.Append, Count - collectionAddedEventIntervalCount, collectionAddedEventIntervalCount));
-                            collectionAddedEventIntervalCount = 0;
+                            // While this thread waited for the lock, the timed batch may have been
+                            // closed and another one opened; that one has its own delay to wait.
+                            if (timedBatchId == sequenceAddedEventBatchId)
+                                RaiseHeldAppends();
                         }
                     }
                 }
